When the projectile ledger turns a report away, nothing records that it happened. The main case is a full ledger: once it holds its capacity of flights, every new projectile shot is silently not counted until the expedition resets. Enemy hits that match no tracked flight, duplicate spawns and stale despawns also vanish without a trace. The panel then shows accuracy as if it were complete. I want the ledger to count each kind of turned-away report for the current expedition, so the panel can show when its accuracy figures are missing shots or hits.

Today the ledger keeps one entry per pool slot and refuses work in several places. `Spawn` returns false for a zero slot or a null player or weapon, for a repeat report whose slot already holds the same token, and for a new slot when `_flights.Count >= Capacity`. `Hit` returns false for a non-enemy contact, for a slot with no flight, for a token mismatch, and for a contact that leaves the sample's counts unchanged. `Destroy` quietly ignores a despawn whose token does not match. Every one of these outcomes is only a bool, or nothing at all, and the bridges keep none of those bools. In `Spawn` the result only decides whether to return early, and in `Hit` and `Destroy` it is ignored.

Most of those refusals are correct and harmless, but the capacity refusal is different. The comment makes it deliberate: a new flight never displaces a live entry. Flights leave only through a matching `Destroy`, a `Reset`, or a new spawn with another token on the same slot. If despawns are missed for any reason, the dictionary fills to 16384 and stays full. After that, every projectile shot on a slot not already in the ledger returns false before `RecordAccuracy` is called, so those shots simply stop counting. Hits from those shots then find no flight in `Hit` and are dropped as well. Accuracy keeps moving only through whatever still gets through, and nothing anywhere says the figures are now partial.

I don't want to change the capacity policy. Evicting an old flight to make room would credit that flight's late hits to nobody and contradict the documented rule. Raising the limit only moves the cliff. The gap I'm filling is that the loss can't be seen. So I'm giving the ledger four counters, each readable through an internal property. `RefusedSpawns` counts spawns refused because the ledger is full, and each one is a shot that was never recorded. `DuplicateSpawns` counts repeat spawns for a slot and token already in flight. `UnmatchedHits` counts enemy contacts whose slot holds no flight, or holds a flight with another token. `StaleDespawns` counts despawns carrying a token other than the slot's current flight. The panel can read these and, for example, mark accuracy as incomplete when `RefusedSpawns` is above zero.

I'm leaving some cases out on purpose. The zero-slot and null-argument guard at the top of `Spawn` is not a lost shot of this volley kind. It means the bridge had nothing to track, so counting it would only add noise. Non-enemy contacts are not hits at all, so `Hit` still returns false for them before any counting. A contact that changes neither sample count is the ledger doing its job of crediting a flight once, not a loss, so it stays uncounted. A despawn for a slot with no flight at all is the normal end of a spawn that was refused or never seen, so only a mismatched token counts as stale.

To count unmatched hits, the single guard in `Hit` has to split. The `!enemy` test now returns false on its own. The missing-flight and token-mismatch test then returns false after bumping `_unmatchedHits`. The return values stay exactly as they are for every input, so both bridges behave as before. `Destroy` is split the same way. A missing slot returns, a mismatched token bumps `_staleDespawns` and returns, and otherwise the slot is removed as today. In `Spawn` two of the existing early returns each gain an increment before returning false, and their conditions stay byte for byte.

`Reset` is expression-bodied today and only clears the dictionary. The bridges call it when an expedition resets, so the counters should reset there too. That way they describe the current expedition, the same scope as the flights themselves. `Reset` becomes a block that clears the dictionary and zeroes the four fields. No caller reads anything new, so nothing they get changes.

Here are two examples. With the ledger holding 16384 flights, `Spawn` for a fresh slot returns false and `RecordAccuracy` is not called. That happens today and still happens, but `RefusedSpawns` goes from 0 to 1. Next, suppose slot P was spawned with token 5 and a hit then arrives for P with token 4 and `enemy` true. Today `Hit` returns false and nothing else happens. Now it still returns false and `UnmatchedHits` becomes 1. The same hit with `enemy` false returns false and leaves every counter at 0.

I'm using plain int fields, which matches `Count`. The counters reset with each expedition, so overflow is not a practical concern. There is no locking because the dictionary has none either. The ledger is probably driven from the game's main thread, like the rest of the tracker, and that is worth confirming if a bridge ever moves work elsewhere. The class comment currently says only that new flights are refused at capacity. I'm extending it to say that every turned-away report is counted until `Reset`, so it stays true.

Tests should pin these points. Filling the ledger to `Capacity` and spawning one more slot returns false and leaves `RefusedSpawns` at exactly 1. A repeat spawn with the same slot and token returns false, bumps `DuplicateSpawns` and records no second shot. Enemy hits on an unknown slot and on a recycled slot with an old token each bump `UnmatchedHits`. A non-enemy hit bumps nothing, and neither does a second contact that adds no count. A despawn with an old token leaves the newer flight in place and bumps `StaleDespawns`, while a despawn for an empty slot bumps nothing. `Reset` returns all four counters and `Count` to zero.

What stays the same is everything callers see: the signatures, the bool results, the shots and hits passed to `RecordAccuracy` and `AdjustAccuracy`, and the capacity rule. The only new surface is the four read-only properties.

@@ -4,7 +4,8 @@
 namespace SelroTra.GTFOCombatPanel
 {
     // Tracks each projectile in flight by its pool slot so that every flight counts one shot and at most
-    // its own hits. New flights are refused once the ledger holds Capacity entries.
+    // its own hits. New flights are refused once the ledger holds Capacity entries. Every refused or
+    // unmatched report is counted until Reset, so callers can tell when accuracy is incomplete.
     internal sealed class ProjectileAccuracyLedger
     {
         internal const int Capacity = 16384;
@@ -21,6 +22,24 @@
 
         internal int Count => _flights.Count;
 
+        // Reports the ledger turned away since the last Reset.
+        private int _refusedSpawns;
+        private int _duplicateSpawns;
+        private int _unmatchedHits;
+        private int _staleDespawns;
+
+        // Spawns turned away because the ledger already held Capacity flights; each is a shot never counted.
+        internal int RefusedSpawns => _refusedSpawns;
+
+        // Repeat spawns for a slot and token already in flight.
+        internal int DuplicateSpawns => _duplicateSpawns;
+
+        // Enemy contacts whose slot holds no flight or a flight with another token; none of them is credited.
+        internal int UnmatchedHits => _unmatchedHits;
+
+        // Despawns carrying a token other than the slot's current flight.
+        internal int StaleDespawns => _staleDespawns;
+
         internal bool Spawn(nint poolSlot, ulong token, CombatPlayer player, WeaponCombatStats weapon)
         {
             if (poolSlot == IntPtr.Zero || player == null || weapon == null)
@@ -32,12 +51,15 @@
             // it must not count a second shot.
             if (_flights.TryGetValue(poolSlot, out Flight existing) && existing.Token == token)
             {
+                _duplicateSpawns++;
                 return false;
             }
 
             // `>=` keeps the ledger at Capacity: a new flight never displaces a live entry.
+            // The refusal is counted, since the shot it belongs to goes unrecorded.
             if (!_flights.ContainsKey(poolSlot) && _flights.Count >= Capacity)
             {
+                _refusedSpawns++;
                 return false;
             }
 
@@ -52,8 +74,14 @@
         // Same token only: a recycled slot belongs to a later volley and must be ignored, including by its old despawn.
         internal bool Hit(nint poolSlot, ulong token, bool enemy, bool weakspot)
         {
-            if (!enemy || !_flights.TryGetValue(poolSlot, out Flight flight) || flight.Token != token)
+            if (!enemy)
             {
+                return false;
+            }
+            if (!_flights.TryGetValue(poolSlot, out Flight flight) || flight.Token != token)
+            {
+                // An enemy contact with no matching flight cannot be credited to any shot.
+                _unmatchedHits++;
                 return false;
             }
             // Only the change in the sample's counts is credited, so repeated contacts add nothing
@@ -75,13 +103,26 @@
         internal void Destroy(nint poolSlot, ulong token)
         {
             // A despawn carrying a stale token leaves the slot's newer flight in place.
-            if (_flights.TryGetValue(poolSlot, out Flight flight) && flight.Token == token)
+            if (!_flights.TryGetValue(poolSlot, out Flight flight))
             {
-                _flights.Remove(poolSlot);
+                return;
             }
+            if (flight.Token != token)
+            {
+                _staleDespawns++;
+                return;
+            }
+            _flights.Remove(poolSlot);
         }
 
-        internal void Reset() => _flights.Clear();
+        internal void Reset()
+        {
+            _flights.Clear();
+            _refusedSpawns = 0;
+            _duplicateSpawns = 0;
+            _unmatchedHits = 0;
+            _staleDespawns = 0;
+        }
 
         // Native capture is used only while no projectile has been observed for the volley.
         internal static bool UseNativeCapture(bool projectileObserved) => !projectileObserved;
